ProfilerDiffLogIterator can only tell changes one log at a time. Someone who wants to know what a whole day of logs came to gets every intermediate step, including things that were changed and later put back, and has to work out the outcome alone. We want a way to have the logs taken together: the handler should hear only what differs between the state before the earliest log and the state at the latest one, dated with the latest. Logs whose profile is no longer kept should be passed over, as they are now. The existing log-by-log walk must keep its results and order.

Today Iterate goes through the logs and, for each one, looks for the kept profile whose Unix time stamp equals the log's. When it finds one, it hands that profile and the one directly before it to Compare, with the log's own time. Each log is therefore answered in isolation. Nothing relates the first log of a set to the last, so the only account a caller can get is the step-by-step one.

That is right for a timeline but poor for a summary. Callers already build the iterator with the logs of one day and ask for newest first, so a natural next question is what that day amounted to. With the present walk, a value that moves and moves back is two steps, although the day ends where it began. A handler could try to cancel such pairs itself, but it would be rebuilding from fragments something the profiles can answer directly.

The profiles hold full states, so the net outcome needs no merging of changes. Compare takes any two snapshots, collects the devices of each and tells the handler what differs; nothing in its signature requires the two to be neighbours. If I give it the profile before the earliest log and the profile of the latest log, everything in between drops out by itself. The alternative, gathering every step's changes and folding added, removed and changed entries together, would need rules for each combination and would compare formatted text rather than states.

I want this as a second public method, IterateNet, rather than another constructor flag. The constructor already takes newestFirst, and that has no meaning when there is only one comparison to tell, so a flag beside it would allow a combination where one setting silently does nothing. A separate method also leaves the existing constructor and Iterate exactly as callers use them. Its comment should say that the order asked for plays no part.

Both walks need the same lookup from a log to its profile, so I move that search into a helper, IndexOfProfile. It starts at 1, as the present loop does, because the profile at index 0 has nothing before it to be compared with. That frees 0 to mean that there is nothing to compare, which covers both a log whose profile is gone and a log that belongs to the very first profile. Iterate then compares only when the index is above 0, with the same two profiles and the same time as now, and it still takes the first match.

Take profiles kept at times 50, 100, 200 and 300, and logs at 100, 200 and 300, with newest first. Iterate calls Compare for indices 2 and 3, then 1 and 2, then 0 and 1, and it does the same after the lookup moves. IterateNet finds indices 1, 2 and 3, so the lowest is 1 and the highest is 3, and it makes a single comparison of index 0 against index 3, dated 300. A device present at 50 and 100, missing at 200 and back unchanged at 300 gives steps in the first walk and nothing in the second.

Missing profiles deserve some care. If the profile for time 300 has gone, the log at 300 yields 0 and is passed over, just as it is silently skipped today. The net comparison then runs from index 0 to index 2 and is dated 200, not 300. I think that is the honest answer: the time given to the handler should belong to the state that was actually compared. If no log finds a profile, there is no latest log and nothing is told.

Because the comparison spans from the lowest index to the highest, it also takes in any profile in between that has no log in the list. That follows from asking for the outcome over a period, but it may surprise someone who passes a sparse selection, so the method's comment should state that the logs are taken as a span. Since only the lowest and highest index matter, the list needs no sorting, and the caller's list is left untouched.

Cancellation has to hold here too, since the class promises to tell changes until the handler is cancelled. Finding the indices tells the handler nothing, so one check just before the comparison is enough to avoid collecting devices for a handler that has already given up. Inside Compare the behaviour is the same for both walks.

Tests should pin down that a change undone within the set is absent from the net result while Iterate still tells both steps, and that a lasting change is told once with the latest log's time. They should also cover logs given in shuffled order, either value of newestFirst, a set whose latest profile is gone, a lone log on the first profile, an empty list and a handler cancelled beforehand. For a single log with a kept predecessor, both methods should tell the same thing. The class comment needs a sentence saying that the two ways exist.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Walks the device changes behind logged profile differences. The engine logs a difference
 	/// when it keeps a profile; the changes are those between that profile and the one kept
-	/// before it, told to the handler device by device until the handler is cancelled.
+	/// before it, told to the handler device by device until the handler is cancelled. They are
+	/// told either log by log or as the net outcome of all the logs together.
 	/// </summary>
 	public class ProfilerDiffLogIterator
 	{
@@ -22,6 +23,10 @@
 			newestFirst_ = newestFirst;
 		}
 
+		/// <summary>
+		/// Tells the changes of each log on its own, in the order asked for. A log whose profile,
+		/// or the one before it, is no longer kept is passed over.
+		/// </summary>
 		public void Iterate()
 		{
 			List<ProfilerDiffLog> logs = new List<ProfilerDiffLog>( logs_ );
@@ -37,17 +42,48 @@
 				{
 					return;
 				}
-				int time = log.timeStamp().getUnixTimeStamp();
-				for ( uint i = 1; i < profiles.size(); i++ )
+				uint i = IndexOfProfile( profiles, log );
+				if ( i > 0 )
 				{
-					Snapshot after = profiles.get( i );
-					if ( after.timeStamp().getUnixTimeStamp() == time )
-					{
-						Compare( profiles.get( i - 1 ), after, DateTimeUtility.ToSystemDateTime( log.timeStamp() ) );
-						break;
-					}
+					Compare( profiles.get( i - 1 ), profiles.get( i ), DateTimeUtility.ToSystemDateTime( log.timeStamp() ) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells what the logs come to as one span: the changes between the profile before the
+		/// earliest log and the profile of the latest, at the time of the latest. What was undone
+		/// in between is not told. Logs without a profile are passed over as in Iterate; the
+		/// order asked for plays no part.
+		/// </summary>
+		public void IterateNet()
+		{
+			SnapshotList profiles = new SnapshotList();
+			ProfilerDiffLog latest = null;
+			uint first = 0;
+			uint last = 0;
+			foreach ( ProfilerDiffLog log in logs_ )
+			{
+				uint i = IndexOfProfile( profiles, log );
+				if ( i == 0 )
+				{
+					continue;
+				}
+				if ( first == 0 || i < first )
+				{
+					first = i;
+				}
+				if ( i > last )
+				{
+					last = i;
+					latest = log;
+				}
+			}
+			if ( latest == null || handler_.Cancelled )
+			{
+				return;
+			}
+			Compare( profiles.get( first - 1 ), profiles.get( last ), DateTimeUtility.ToSystemDateTime( latest.timeStamp() ) );
 		}
 
 		private void Compare( Snapshot before, Snapshot after, System.DateTime time )
@@ -80,6 +116,23 @@
 				}
 				handler_.HandleChange( ChangeType.Removed, device, Listing( device ), time );
 			}
+		}
+
+		/// <summary>
+		/// The index of the profile kept with a log, or 0 when there is nothing to compare: the
+		/// profile is gone, or it is the first and has none before it.
+		/// </summary>
+		private static uint IndexOfProfile( SnapshotList profiles, ProfilerDiffLog log )
+		{
+			int time = log.timeStamp().getUnixTimeStamp();
+			for ( uint i = 1; i < profiles.size(); i++ )
+			{
+				if ( profiles.get( i ).timeStamp().getUnixTimeStamp() == time )
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private static Dictionary<string, Device> Devices( Snapshot profile )
